The part cross-reference panel always shows the part search pane stacked above the cross-reference list. The owning form has no way to take that pane out of the layout. This matters when the part is already fixed by the caller and the user should only choose from the list. Today the form can hide individual buttons, but the whole search strip stays on screen and keeps its space. The owning form should be able to hide and re-show the search pane at run time, so that the list gets the freed space and the search pane comes back where it was.

The panel builds its layout in InitializeComponent. It creates two dockable control panes inside a single DockAreaPane docked on the right of baseDockManager. The first pane holds searchPartPanel1 under the key "SearchPartPanel" with a docked size of 384 by 48. The second holds listPanel1 under the key "xrefListPanel" with a docked size of 384 by 194. The hosting windows are laid out so the search strip takes the top 69 pixels of a 350-pixel area and the list starts at y 74 with a height of 276. Captions are switched off through DefaultPaneSettings.ShowCaption, so the user gets no pin or close button on either pane. Nothing in the class touches the panes after construction.

The owning form does reach into the panel today. It wires txtPartNum validation and the grid and button events, and it hides btnSelect by setting EpiHiddenControl and calling Hide. That technique works for a single control, but it cannot remove the search strip as a whole. Hiding searchPartPanel1 directly would leave its dockable window occupying the top of the docking area as an empty band, because the docking area, not the panel, owns the space. The gap is that the panel exposes its child controls but nothing about the panes that hold them.

I want a single public boolean, SearchPaneVisible, on MainPanel. Reading it reports whether the search pane is currently shown. Setting it to false closes the pane through the dock manager, and setting it to true shows it again. Closing the DockableControlPane rather than hiding the control is the natural route here. The dock manager already knows how to give a closed pane's space to the remaining panes in the same DockAreaPane, so the list should probably grow into the freed area without any manual size arithmetic. Showing the pane again lets the dock manager restore it to its old slot above the list. The alternative the code suggests is for callers to go through baseDockManager themselves. That would spread the pane key string across forms and couple them to the Infragistics objects. A property keeps that knowledge inside the panel that defines the layout.

To look the pane up I use baseDockManager.ControlPanes indexed by key, wrapped in a small private SearchPane property. So that the lookup and the designer setup cannot drift apart, I introduce a private constant for the key. I also assign dockableControlPane1.Key from that constant instead of the literal. The value stays "SearchPartPanel", so any saved dock layout or other code that relies on that key string is unaffected. I leave the list pane's key literal alone because nothing new needs it.

The setter returns early when the requested state already matches. Setting false twice therefore does not call Close on an already closed pane, and setting true on a visible pane does not call Show again, which could otherwise re-activate or re-order it. The getter uses the pane's Closed flag rather than the control's Visible. Visible on a child control can be false simply because the form is not yet shown, while Closed reflects the dock manager's own state. The header comment of the file describes the two stacked panes, so I extend it with a sentence saying the search pane can be hidden and shown by the owner.

Take two examples. Today, with a freshly constructed panel, the search strip sits at the top with height 69 and the list below it at y 74, and there is no call that changes this. Under the new code, a new panel reports SearchPaneVisible as true and looks exactly the same. After the form sets SearchPaneVisible to false, the search pane is closed, the getter now returns false, and the list pane is left as the only open pane in the dock area. Setting it back to true re-opens the search pane and the getter returns true again.

One consequence for the owning form is that while the search pane is closed, txtPartNum cannot take focus, so its Validating handler will not fire from user input. That is the intended effect when the part is fixed. The form's own calls to ValidateKeyField still work on the control because the control object still exists. Nothing else in the class changes. The constructor, Dispose, the guid-based pane identities and every public field stay as they are, so all the form's existing accesses through searchPartPanel1 and listPanel1 keep compiling.

A test should construct MainPanel and check that SearchPaneVisible starts as true. It should set the property to false and check that the pane with key "SearchPartPanel" is closed while the "xrefListPanel" pane is not. It should set false a second time without error, then set true and check that the search pane is open again. It should also confirm that searchPartPanel1.txtPartNum remains reachable throughout.

@@ -1,7 +1,8 @@
 /*
  * Lays out a panel that stacks a part search panel above a cross-reference list panel, as two
  * panes of the inherited baseDockManager. Both child panels are public fields so the owning form
- * can reach their buttons, grid and text box to bind events.
+ * can reach their buttons, grid and text box to bind events. The owning form can also hide the
+ * search pane, for example when the part is already fixed, and show it again later.
  */
 namespace Erp.UI.App.PartXRefSelectEntry
 {
@@ -17,6 +18,8 @@
     public class MainPanel : Ice.Lib.Framework.EpiDockManagerPanel
 
     {
+        private const string SearchPaneKey = "SearchPartPanel";
+
         public SearchPartPanel searchPartPanel1;
         public xrefListPanel listPanel1;
 
@@ -29,6 +32,43 @@
         public MainPanel()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the part search pane is shown above the cross-reference list.
+        /// When the pane is hidden the list pane is left as the only pane in the docking area;
+        /// showing it again restores the search pane to its place above the list.
+        /// </summary>
+        public bool SearchPaneVisible
+        {
+            get
+            {
+                return !this.SearchPane.Closed;
+            }
+            set
+            {
+                if (value == this.SearchPaneVisible)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.SearchPane.Show();
+                }
+                else
+                {
+                    this.SearchPane.Close();
+                }
+            }
+        }
+
+        private Infragistics.Win.UltraWinDock.DockableControlPane SearchPane
+        {
+            get
+            {
+                return this.baseDockManager.ControlPanes[SearchPaneKey];
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -66,7 +106,7 @@
             this.baseDockManager.DefaultGroupSettings.TabStyle = Infragistics.Win.UltraWinTabs.TabStyle.Flat;
             this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
             dockableControlPane1.Control = this.searchPartPanel1;
-            dockableControlPane1.Key = "SearchPartPanel";
+            dockableControlPane1.Key = SearchPaneKey;
             dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(96, 88, 300, 36);
             dockableControlPane1.Size = new System.Drawing.Size(384, 48);
             dockableControlPane2.Control = this.listPanel1;
